The Settings tab tests let a faulty cancel through. After a cancelled popup they compare at most one saved setting. The remote assistant is only ever cancelled while "false" is saved, so a cancel that writes "false" looks correct. A cancelled removal is judged by the account count the moment the popup closes.

The tests should fail when a cancel alters any saved setting of that remote, when a popup reopens on abandoned choices, or when a cancelled removal still removes or swaps the account or leaves the settings. Every existing check stays. Users rely on cancel being harmless.

These tests claim that a cancel has no effect, and I want to know whether the assertions can prove that. Mostly they cannot. Each cancel is followed by one narrow check, and several plausible faults in a cancel handler pass it. Nothing suggests that the dashboard itself is wrong. The weakness is in what the tests conclude from what they read.

The clearest case is the remote assistant. The popup starts with the off radio checked, the test picks on, cancels, and expects Setting("RemoteAssistant") to be "false". That catches a cancel that saves the abandoned choice. It does not catch a cancel that writes the default, because "false" is also what was there before. With a handler that always stores "false" on cancel, the value goes from "false" to "false" and the present assertion passes.

To separate writing "false" from writing nothing, the cancel has to happen while "true" is saved. The test already reaches that state right after its successful save, so that is the place to continue. It reopens the popup, expects the on radio, picks off, cancels, and compares with what was saved before. Under the same faulty handler the entry goes from "RemoteAssistant=true" to "RemoteAssistant=false", and the comparison fails.

The remote settings popup has a similar gap. After the restore and the cancel, only TiltSensor is read back and compared with "false". The popup also holds the glow time, which shows 10 at that point. If the cancel kept the restored tilt out but let a restored glow time of 5 reach the platform, the present lines would still pass. With a comparison of everything saved, "GlowTime=10" against "GlowTime=5" fails the test.

I could add one more Setting call for GlowTime there, but that only covers the fields I happen to think of. A cancel should leave the remote's whole list alone, so I prefer to compare the whole list. A small helper, Saved, beside Setting reads the same RemoteSettings[8] and turns every setting into text of the form name=value, with several values joined by commas. Since it produces a new array of strings, a later change to the model cannot alter a snapshot taken earlier. A kept reference to the settings list would have that flaw and would compare equal to itself.

When the snapshot is taken matters too. I considered a single helper that takes the snapshot, clicks cancel and compares. It would miss a restore button, or a radio, that writes straight to the platform before cancel is pressed, because the damage would already be in the snapshot. So each test takes its snapshot before the first change of the round, and the comparison spans everything from there to the closed popup.

The platform is only half of what a cancel means. A popup that keeps abandoned choices in its controls would show them at the next opening, and a user who then saves would store something already rejected. In the assistant test the second opening clicks the on radio at once, which hides whether it was still checked. I want the off radio asserted before that click. In the remote settings test I want the popup reopened after the restore and cancel, showing 10 and tilt off again.

That test also never cancels a plain change to the slider and the tilt radio, since its only cancel follows a restore. The ordinary case belongs at the start, where the popup shows 5 and tilt on. The round sets 9 and off, cancels, compares the saved settings, and reopens to 5 and on. The popup is then open on its starting values, so the existing save round continues unchanged and still ends with "10" and "false" on the platform.

The removal differs because of timing. The settings are read right after their popup closes, and the existing save checks already depend on the new value being there by then, so an immediate comparison is fair for them. A removal probably goes through the platform and finishes after the popup has collapsed. If the cancel button started one, Assert.Single could read the list before it emptied and pass. I therefore want the list watched for a short while. Until probably returns false when its limit runs out, as its use for closing popups implies, so the expected answer is false. The limit of 5 adds that much waiting to every good run, which I accept for one test.

A count of one also says nothing about which account is left. Taking the single account before the first click and expecting the same instance afterwards closes that gap. It assumes that a cancel does not reload the account list, which seems right for an action meant to do nothing but still has to be checked. I also want the settings view to be showing after the cancel, so that one which navigates away is noticed.

The remaining risk is that a stricter assertion uncovers real behaviour, most likely a popup that does not reload its controls when opened. The remote settings popup already shows the saved 10 and tilt off after a save, which is encouraging but does not prove the same after a cancel. If one of these checks fails, I would treat it as a fault in the popup, not a reason to weaken the check. Another assumption is that every setting in the list has a non-null set of values, since joining a null would throw.

None of the present assertions has to go. The "false" checks after the cancels stay because they name the setting directly and give a quick message, while the wider comparison covers the rest. The description at the top of the file should also say what a cancelled popup must leave behind, since that is now a rule the tests share. To confirm that the checks bite, I would temporarily make the assistant's cancel store "false" and see the last round fail.

@@ -2,9 +2,10 @@
  * Drives the dashboard's Settings tab on the mock platform. It changes, saves, restores and
  * cancels the remote's own settings and its remote assistant, and removes the remote from the
  * account, with one cancelled removal first. Each change is read back either from MockDataModel
- * through Setting or from the screen and GlobalState. OnTheSettings brings a Screen to the tab,
- * either by signing in as a named user or by picking the mock's own remote from the gallery.
- * Closed waits for a popup to collapse.
+ * through Setting or from the screen and GlobalState. A cancelled popup must leave every saved
+ * setting as it was, which is compared through Saved, and must open again on the saved values.
+ * OnTheSettings brings a Screen to the tab, either by signing in as a named user or by picking
+ * the mock's own remote from the gallery. Closed waits for a popup to collapse.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,13 @@
         /// name is missing or repeated.
         /// </summary>
         static string Setting(string name) => ServiceLocator.GetInstance().Get<MockDataModel>().RemoteSettings[8].Settings.Single(s => s.Name == name).Values[0];
+
+        /// <summary>
+        /// Saved returns every setting in RemoteSettings[8] with all its values, as "name=value"
+        /// text. The array is a copy, so one taken before a cancel can be compared with one taken
+        /// after it.
+        /// </summary>
+        static string[] Saved() => ServiceLocator.GetInstance().Get<MockDataModel>().RemoteSettings[8].Settings.Select(s => s.Name + "=" + string.Join(",", s.Values)).ToArray();
 
         /// <summary>From the start, signed in as that user (none: the mock's own account), to the dashboard's Settings tab.</summary>
         static Screen OnTheSettings(string user = null)
@@ -70,6 +78,17 @@
                 Assert.Equal(5, screen.Named<Slider>("RemoteGlowTime").Value);
                 Assert.True(screen.Named<RadioButton>("TiltSensorOnRadio").IsChecked);
 
+                // A cancelled change must reach neither the platform nor the popup's next opening.
+                var saved = Saved();
+                screen.Named<Slider>("RemoteGlowTime").Value = 9;
+                screen.Click("TiltSensorOffRadio", popup);
+                screen.Click("CancelRemoteSettingsButton", popup);
+                Assert.True(Closed(screen, "RemoteSettingsPopupControl"), "the remote settings stay open");
+                Assert.Equal(saved, Saved());
+                screen.Click("RemoteSettingsLink");
+                Assert.Equal(5, screen.Named<Slider>("RemoteGlowTime").Value);
+                Assert.True(screen.Named<RadioButton>("TiltSensorOnRadio").IsChecked);
+
                 // The slider is set to 9, yet the test expects "10" on the platform and 10 on
                 // reopening.
                 screen.Named<Slider>("RemoteGlowTime").Value = 9;
@@ -83,12 +102,22 @@
                 Assert.Equal(10, screen.Named<Slider>("RemoteGlowTime").Value);
                 Assert.True(screen.Named<RadioButton>("TiltSensorOffRadio").IsChecked);
                 // Restore is expected to set the tilt radio back to on within the popup. The
-                // cancel that follows discards this, so the platform keeps "false".
+                // cancel that follows discards this, so the platform keeps "false" and every
+                // other setting as it was before the restore.
+                saved = Saved();
                 screen.Click("RestoreRemoteSettingsButton", popup);
                 Assert.True(screen.Named<RadioButton>("TiltSensorOnRadio").IsChecked);
                 screen.Click("CancelRemoteSettingsButton", popup);
                 Assert.True(Closed(screen, "RemoteSettingsPopupControl"), "the remote settings stay open");
                 Assert.Equal("false", Setting("TiltSensor"));
+                Assert.Equal(saved, Saved());
+
+                // The discarded restore must not show when the popup is opened again.
+                screen.Click("RemoteSettingsLink");
+                Assert.Equal(10, screen.Named<Slider>("RemoteGlowTime").Value);
+                Assert.True(screen.Named<RadioButton>("TiltSensorOffRadio").IsChecked);
+                screen.Click("CancelRemoteSettingsButton", popup);
+                Assert.True(Closed(screen, "RemoteSettingsPopupControl"), "the remote settings stay open");
 
                 // Back is expected to hide the advanced panel and show the basic one again.
                 screen.Click("BackLink");
@@ -108,18 +137,31 @@
                 screen.Click("RemoteAssistantLink");
                 var popup = screen.Named<FrameworkElement>("RemoteAssistantPopupControl");
                 // The assistant starts off, and a cancel after switching it on must leave "false"
-                // saved.
+                // saved, the other settings alone, and the popup off when it is opened again.
+                var saved = Saved();
                 Assert.True(screen.Named<RadioButton>("RemoteAssistantOffRadio").IsChecked);
                 screen.Click("RemoteAssistantOnRadio", popup);
                 screen.Click("CancelRemoteAssistantButton", popup);
                 Assert.True(Closed(screen, "RemoteAssistantPopupControl"), "the remote assistant stays open");
                 Assert.Equal("false", Setting("RemoteAssistant"));
+                Assert.Equal(saved, Saved());
 
                 screen.Click("RemoteAssistantLink");
+                Assert.True(screen.Named<RadioButton>("RemoteAssistantOffRadio").IsChecked);
                 screen.Click("RemoteAssistantOnRadio", popup);
                 screen.Click("SaveRemoteAssistantButton", popup);
                 Assert.True(Closed(screen, "RemoteAssistantPopupControl"), "the remote assistant stays open");
                 Assert.Equal("true", Setting("RemoteAssistant"));
+
+                // The same cancel with "true" saved: one that writes "false" instead of writing
+                // nothing goes unseen above and fails here.
+                saved = Saved();
+                screen.Click("RemoteAssistantLink");
+                Assert.True(screen.Named<RadioButton>("RemoteAssistantOnRadio").IsChecked);
+                screen.Click("RemoteAssistantOffRadio", popup);
+                screen.Click("CancelRemoteAssistantButton", popup);
+                Assert.True(Closed(screen, "RemoteAssistantPopupControl"), "the remote assistant stays open");
+                Assert.Equal(saved, Saved());
                 Assert.Empty(screen.Errors);
             }
         }
@@ -132,12 +174,17 @@
             using (var screen = OnTheSettings())
             {
                 var popup = screen.Named<FrameworkElement>("DeleteRemotePopupControl");
+                var account = Assert.Single(GlobalState.Accounts);
                 screen.Click("RemoveRemoteLink");
                 Assert.Equal(Visibility.Visible, popup.Visibility);
                 screen.Click("CancelDeleteRemoteButton", popup);
                 Assert.True(Closed(screen, "DeleteRemotePopupControl"), "the removal stays open");
-                // After the cancelled removal, the account list still holds exactly one account.
-                Assert.Single(GlobalState.Accounts);
+                // A removal may take effect only after the popup has closed, so the account list is
+                // watched for a while. It must still hold exactly the one account from before, with
+                // the settings still on the screen.
+                Assert.False(screen.Until(() => !GlobalState.Accounts.Any(), 5), "the cancelled removal removes the remote");
+                Assert.Same(account, Assert.Single(GlobalState.Accounts));
+                Assert.True(screen.Shows("SettingsControl"), "the cancelled removal leaves the settings");
 
                 screen.Click("RemoveRemoteLink");
                 screen.Click("DeleteRemoteButton", popup);
